A transmission-gap pattern is described by its slot number, gap distance and pattern length, but these can only be set one at a time. Nothing checks that they fit together, and a reconfiguration can pass through a combination where the second gap falls outside the pattern. Callers should be able to set all three in a single step on the pattern class, with negative or contradictory values refused by an argument exception before anything is written. The pattern length is shared by the whole scenario, so it must not be rewritten when unchanged. The documentation should also say that slot number and gap distance can be set.

A pattern here is three related integers. The slot number places the first gap, the gap distance places the second relative to the first, and the pattern length says when the whole thing repeats. Today each is an independent property and the class offers nothing that treats them as one description. A caller who wants a different pattern makes three assignments and has to work out for themselves whether the numbers agree.

Two things go wrong with that. The first is that a contradictory set of values gets no objection from this class as a set, because no single assignment knows about the other two. The second is less obvious: even a perfectly good target can be reached through a bad intermediate state. Suppose the pattern holds slot 2, distance 40, length 45, and the caller wants slot 10, distance 20, length 45. Assigning the slot first leaves slot 10 with distance 40, which puts the second gap at 50, past a length of 45. Whether the instrument rejects that, coerces it or just plays it for a moment still has to be checked, but none of those is something a caller should have to think about.

I want one method, `Configure`, taking all three values. It checks them against each other first and only then touches the properties. The rule comes from the meaning of the values: the second gap starts at slot number plus distance, and it must start before the pattern repeats, so the sum has to be strictly less than the length. With length 45, slot 24 and distance 20 give 44 and pass, while slot 25 and distance 20 give 45 and are refused. Negative slot numbers and distances get their own `ArgumentOutOfRangeException`. A zero or negative length needs no separate test, since the sum of two non-negative values can never be below it. I do the sum in `long` so that huge arguments cannot wrap around and slip through.

The alternative would be to put the check in the property setters. I reject that because a setter sees one new value and two old ones, so it would refuse legitimate step-by-step changes that existing callers may make today. Leaving the properties as they are and adding a method keeps every present assignment working, and callers who want the stronger guarantee opt in.

For the write order, the aim is that every intermediate state fits as long as the starting state did. A longer pattern length goes first, so there is room before either gap moves out; a shorter one goes last, once the gaps have moved in. Between slot and distance, the distance goes first when it shrinks and second otherwise. If it shrinks, the old slot plus the new distance cannot exceed the old sum; if it does not, the new slot plus the old distance cannot exceed the new sum. In the example above the distance becomes 20 first, giving 22, and then the slot becomes 10, giving 30. Going from slot 2, distance 20, length 45 to slot 10, distance 100, length 150 writes the length, then the slot, then the distance.

The existing comment on `PatternLength` says the value is shared by the whole compressed-mode scenario and that changing it for one pattern affects the sequence. That is a good reason not to send it needlessly, so the method writes it only when it differs from the current value. I extend that comment to say so. The price is two extra reads per call, one for the length and one for the distance, which seems fair for a configuration step.

The method is not a transaction. If a write fails halfway, the values already written stay, and I do not attempt a rollback, because that would mean more writes on a connection that has just failed. What it does guarantee is that bad arguments cause no reads or writes at all.

The group in `EvteTixW3GPPCompressedMode` hands out patterns as `IEvteTixW3GPPCompressedModeTGBS`, and I leave that interface alone, so a caller holding it has to cast to the class to reach the method. Adding it to the interface can follow once other implementers, if there are any, have been checked. The summaries for slot number and gap distance also say only that they query, which misleads when the new method assigns both, so I correct them.

Tests should pin the 44 and 45 boundary, both negative cases, and the absence of any access after a refusal. With a recording core they should also check the order of writes for a growing length, a shrinking length, and a shrinking distance, and that an equal length produces no length write.

@@ -2,13 +2,14 @@
 	using System.Linq;
 
 	/// <summary>
-	/// One transmission-gap pattern; its gaps are a nested GPPGap group.
+	/// One transmission-gap pattern; its gaps are a nested GPPGap group. Slot number, gap distance and
+	/// pattern length depend on each other; <see cref="Configure"/> sets them as one consistent pattern.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixW3GPPCompressedModeTGBS : IEvteTixW3GPPCompressedModeTGBS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Queries the number of the slot allocated to the first gap of the compressed frame.
+		/// Defines or queries the number of the slot allocated to the first gap of the compressed frame.
 		/// </summary>
 		public int SlotNumber
 		{
@@ -24,7 +25,7 @@
 			}
 		}
 		/// <summary>
-		/// Queries the slot distance from the first gap to the second gap. This gap distance duration is defined upon insertion of the last gap slot defined in the transmission gap pattern.
+		/// Defines or queries the slot distance from the first gap to the second gap. This gap distance duration is defined upon insertion of the last gap slot defined in the transmission gap pattern.
 		/// </summary>
 		public int TransmissionGapDistance
 		{
@@ -48,7 +49,8 @@
 			get
 			{
 				// Counted in slots and shared by the whole compressed-mode scenario, so changing
-				// it for one pattern affects the sequence.
+				// it for one pattern affects the sequence. Configure therefore writes it only when
+				// it differs from the current value.
 				return Core.GetAttributeInt(this, 528);
 			}
 			
@@ -63,6 +65,44 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		internal IVINET.Internal.Core Core { get; set; }
 		public string Name => RepCapKey;
+
+		/// <summary>
+		/// Defines the slot number, the gap distance and the pattern length together. The values are checked against each other before the first one is written.
+		/// </summary>
+		/// <param name="slotNumber">Slot of the first gap; not negative.</param>
+		/// <param name="transmissionGapDistance">Slots from the first gap to the second gap; not negative.</param>
+		/// <param name="patternLength">Slots until the pattern repeats; both gaps must start before that.</param>
+		public void Configure(int slotNumber, int transmissionGapDistance, int patternLength)
+		{
+			if (slotNumber < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "The slot number must not be negative.");
+			if (transmissionGapDistance < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(transmissionGapDistance), transmissionGapDistance, "The gap distance must not be negative.");
+			// Summed as long so that very large arguments cannot wrap around.
+			if ((long)slotNumber + transmissionGapDistance >= patternLength)
+				throw new System.ArgumentException("Both gaps must start before the pattern repeats.", nameof(patternLength));
+
+			// A longer pattern is written first and a shorter one last, so that the gaps fit
+			// into the pattern after every single write.
+			int currentLength = PatternLength;
+			if (patternLength > currentLength)
+				PatternLength = patternLength;
+
+			// For the same reason a shrinking distance goes before the slot number.
+			if (transmissionGapDistance < TransmissionGapDistance)
+			{
+				TransmissionGapDistance = transmissionGapDistance;
+				SlotNumber = slotNumber;
+			}
+			else
+			{
+				SlotNumber = slotNumber;
+				TransmissionGapDistance = transmissionGapDistance;
+			}
+
+			if (patternLength < currentLength)
+				PatternLength = patternLength;
+		}
 
         internal EvteTixW3GPPCompressedModeTGBS(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
